When the killcam is interrupted while something is still moving, the picture jumps. Closing during the reduced-motion bar fade-in snaps the bars to full opacity, a card that is still arriving snaps to its resting place, and a half-drawn strike appears finished. An end fade that starts on a part-black screen sits still before it darkens.

Each of these should carry on from what the player last saw. The strike should keep drawing, and its clock keep counting, through the close. The end fade should darken from its start and still be fully black on time. Closes that start from a settled picture should look as they do today.

The schedule computes each frame from its clocks, so a change of stage looks smooth only if the new stage starts from the values the old one last produced. The fields under the comment "What the close starts from" exist for that purpose. They hold the black, the bars' reach, the card and the hint, but not the bars' opacity, the card's offset or the progress of the strike. Those three are what jump.

The bars' opacity is the clearest case. Under reduced motion the replay puts the bars at full reach at once and brings them in through `BarsAlpha`, linearly over 0.12 seconds. The closing branch, also under reduced motion, writes `frame.BarsAlpha = barsIn`, and `barsIn` starts at one whatever the opacity was when the close began. The fade-out therefore assumes that the fade-in had finished.

With numbers, taking the curves to be what their names say, suppose the close begins 0.06 seconds into the replay. The bars are at 0.5 opacity. The first closing frame today shows them at 1, a visible flash in the very mode that is meant to be calm. Halfway through `BarsOutSeconds` the quadratic has reached 0.25, so today's value is 0.75. If I remember the 0.5 and scale it, the first closing frame gives 0.5 and the halfway frame gives 0.375. It only ever goes down.

The card has the same gap. The closing branch fades `Card` from its captured value but never writes `CardOffset`, so the offset falls back to whatever a new frame holds, probably zero. The entrance probably moves the card towards its resting place as it appears, so a card caught on the way would hop there in one frame while it starts to fade. I want the offset captured next to the card's opacity and held for the whole close.

I considered letting the card finish its slide during the close instead. That would need the replay's clock to go on running, or a second curve, and the card would be arriving and leaving at once. Holding it still is simpler and suits reduced motion too, because nothing new moves. A settled card is captured at its resting offset, so holding it there changes nothing.

The strike is different, because it has its own clock. The replay look derives it from `_strikeAge`, while the closing branch sets it to 1 as soon as the kill has been beaten. A strike halfway through `StrikeSeconds` is at 0.875 on a cubic ease-out, and one that has only just begun is near 0. Both become 1 on the first closing frame.

For the strike I prefer to let the clock run on rather than freeze a value. It marks the kill, and a line that stops half-drawn on a fading card would look like a mistake. `Advance` only moves `_closeAge` while closing, so it has to move `_strikeAge` there as well, under the same `_beaten` condition. A caller reading `StrikeAge` during a close will see it grow where it used to stand still, which the task accepts.

Both looks then need the same strike calculation, including the instant case that yields 1 straight away. I would put it in one small helper that the replay look and the closing look both call, since two copies of this rule are how they came to disagree. The closing branch is also getting long inside the switch, so it fits better as a `ClosingLook` method beside `ReplayLook`, with the same `ref` parameter.

The end fade breaks the same rule in another way. It takes the larger of the fade curve and `_endBlack`, so when the screen is already part black nothing changes until the curve catches up. With `_endBlack` at 0.5, a quarter of the way through `EndFadeSeconds` the curve is at 0.125 and the black is still 0.5. At the halfway point the curve is at 0.5 and the black has not moved yet. All of the darkening is squeezed into the second half.

Instead I scale the light that is left: one minus `(1f - _endBlack) * (1f - fade)`. The same two moments then give 0.5625 and 0.75. With `_endBlack` at 0 the result is the curve itself, to within rounding, so the ordinary ending looks the same. With `_endBlack` at 1 it is black from the first frame. I choose this form over adding a scaled fade to `_endBlack` because it lands on exactly 1 when the curve does, with no rounding remainder at the end.

Some cases need care. When the bars are not asked to leave, the close shows only the black, and that early return has to stay ahead of the bars, card and strike. The captured opacity is then 1 and the offset 0, and neither is used. If the motion setting changes between the replay and the close, the non-reduced branch should also write the captured opacity; otherwise bars caught mid-fade would jump there instead. In instant mode the remaining share is 0, so the card and hint go at once as they do now, and the reach or the opacity drops to 0 with them.

Beginning a close a second time while the bars are already leaving improves as well. The capture reads the current frame, which now carries the faded opacity, so under reduced motion the bars continue from there instead of returning to full. `BeginClosing` also sets `_fresh`, so if the first step of the clocks after it is skipped, the strike holds for that one frame along with everything else. That is a pause of a single frame, not a jump, and I would leave it.

As for callers, the director asks for the end fade everywhere except on the range, and on the range it waits for the close before the HUD can come back. Nothing in the way it calls the schedule has to change. The overlay probably applies `BarsAlpha` and `CardOffset` in every stage alike, since it is handed a whole frame, but it is worth checking that it does not ignore the offset while closing.

Tests should pin down continuity: evaluate just before and just after `BeginClosing(true)` and expect equal bar opacity, reach, card, card offset, hint and strike. That should be done in reduced motion at 0.06 seconds, and in normal motion with the card and the strike partway. Another should step through a close and see the strike rise to 1 and never fall. For the end fade, a start at part black should be higher at a quarter of the duration than at the beginning, and exactly 1 at the end. A close from a settled replay should give the same frames as today.

@@ -23,7 +23,9 @@
         // What the close starts from.
         float _closeBlack;
         float _closeReach;
+        float _closeAlpha;
         float _closeCard;
+        float _closeOffset;
         float _closeHint;
 
         /// <summary>
@@ -54,6 +56,8 @@
             _fresh = false;
             _endBlack = 0f;
             _closeBlack = _closeReach = _closeCard = _closeHint = 0f;
+            _closeOffset = 0f;
+            _closeAlpha = 1f;
         }
 
         /// <summary>
@@ -172,7 +176,11 @@
             _fresh = true;
             _closeBlack = f.Black;
             _closeReach = barsLeave ? f.BarReach : 0f;
+            // An entrance cut short leaves from the opacity and the place it
+            // had reached, not from the settled look.
+            _closeAlpha = barsLeave ? f.BarsAlpha : 1f;
             _closeCard = barsLeave ? f.Card : 0f;
+            _closeOffset = barsLeave ? f.CardOffset : 0f;
             _closeHint = barsLeave ? f.Hint : 0f;
         }
 
@@ -228,6 +236,8 @@
                     break;
                 case KillcamStage.Closing:
                     _closeAge += seconds;
+                    // The card may still be on screen: its strike draws on.
+                    if (_beaten) _strikeAge += seconds;
                     break;
             }
         }
@@ -252,30 +262,14 @@
                     {
                         var fade = Instant ? 1f
                             : UiMotion.InOutQuad(Ratio(_fadeAge, KillcamTiming.EndFadeSeconds));
-                        frame.Black = fade > _endBlack ? fade : _endBlack;
+                        // The fade takes up the light that is left, so it
+                        // darkens at once even from a part-black screen.
+                        frame.Black = 1f - (1f - _endBlack) * (1f - fade);
                     }
                     break;
 
                 default:
-                    var dipOut = Instant ? 1f
-                        : UiMotion.InOutQuad(Ratio(_closeAge, KillcamTiming.DipOutSeconds));
-                    frame.Black = _closeBlack * (1f - dipOut);
-
-                    if (!_barsOut) break;
-                    var barsIn = Instant ? 0f
-                        : 1f - UiMotion.InQuad(Ratio(_closeAge, KillcamTiming.BarsOutSeconds));
-                    if (Reduced)
-                    {
-                        // Reduced motion fades the bars out instead of
-                        // retracting them.
-                        frame.BarReach = _closeReach;
-                        frame.BarsAlpha = barsIn;
-                    }
-                    else frame.BarReach = _closeReach * barsIn;
-                    frame.Card = _closeCard * barsIn;
-                    frame.Hint = _closeHint * barsIn;
-                    frame.Beat = _beaten;
-                    frame.Strike = _beaten ? 1f : 0f;
+                    ClosingLook(ref frame);
                     break;
             }
 
@@ -302,7 +296,8 @@
 
                 if (Reduced)
                 {
-                    // A fade where a descent was.
+                    // A fade where a descent was.  A close that lands inside
+                    // it starts from the opacity reached here.
                     f.BarReach = bar;
                     f.BarsAlpha = UiMotion.Linear(Ratio(cut, 0.12f));
                 }
@@ -317,6 +312,52 @@
                     ? UiMotion.OutCubic(Ratio(cut - 0.3f, KillcamTiming.HintInSeconds)) : 0f;
             }
 
+            StrikeLook(ref f);
+        }
+
+        /// <summary>
+        /// The close's look: the black and, when they leave, the bars, card and
+        /// hint all go from where <see cref="BeginClosing"/> found them.
+        /// </summary>
+        void ClosingLook(ref KillcamFrame f)
+        {
+            var dipOut = Instant ? 1f
+                : UiMotion.InOutQuad(Ratio(_closeAge, KillcamTiming.DipOutSeconds));
+            f.Black = _closeBlack * (1f - dipOut);
+
+            if (!_barsOut) return;
+
+            // The share of the captured look that is still on screen.
+            var left = Instant ? 0f
+                : 1f - UiMotion.InQuad(Ratio(_closeAge, KillcamTiming.BarsOutSeconds));
+
+            if (Reduced)
+            {
+                // Reduced motion fades the bars out instead of
+                // retracting them.
+                f.BarReach = _closeReach;
+                f.BarsAlpha = _closeAlpha * left;
+            }
+            else
+            {
+                f.BarReach = _closeReach * left;
+                f.BarsAlpha = _closeAlpha;
+            }
+
+            // The card fades out in place, even when it was still arriving.
+            f.Card = _closeCard * left;
+            f.CardOffset = _closeOffset;
+            f.Hint = _closeHint * left;
+
+            StrikeLook(ref f);
+        }
+
+        /// <summary>
+        /// The kill beat and its strike, read from the strike clock alone so
+        /// that the replay, the ending and the close agree on it.
+        /// </summary>
+        void StrikeLook(ref KillcamFrame f)
+        {
             f.Beat = _beaten;
             f.Strike = _beaten
                 ? (Instant ? 1f : UiMotion.OutCubic(Ratio(_strikeAge, KillcamTiming.StrikeSeconds)))
